The mail delivery settings endpoints are published under a misspelled address: reading, saving and test-sending all sit at panel-email-conf/mail-deilvery-settings. A client that spells "delivery" correctly matches none of these routes, so it cannot reach the settings at all, and nothing tells it that the typo is expected. All three operations should be reachable at panel-email-conf/mail-delivery-settings, with the test send at /test below it. Clients that already call the misspelled address must keep working exactly as they do now, and the documentation in the controller should state that both spellings are accepted.

The three mail delivery actions each carry one route template, and all three templates contain the segment mail-deilvery-settings, with the "i" and the "l" swapped. Everything around that segment is spelled normally: the method names say SaveMailDeliverySettings and GetMailDeliverySettings, the DTO is MailDeliverySettingsDto, and the summary says "Gets mail delivery settings". The typo lives only in the string literals, where the compiler has no way to notice it.

Attribute routing compares literal segments as text, ignoring case but nothing else. A GET for panel-email-conf/mail-delivery-settings therefore does not match the template on GetMailDeliverySettings. Unless some other controller happens to claim that address, which is unlikely, Web API answers 404 before any action is chosen. The same request with "deilvery" reaches the action. A POST to panel-email-conf/mail-delivery-settings/test fails in the same way, so someone following the names in the API cannot even try out a mail configuration.

The obvious repair is to correct the three strings in place, but that only moves the breakage. The panel front end, and any script written against this API, must be using the misspelled address today, because it is the only one that works. Replacing it would turn those working calls into 404s at the moment of deployment. The misspelled template has to stay mapped, and the correct one has to exist next to it.

Web API allows several Route attributes on one action, and each contributes its own template to the same method. That suits this case well: both addresses lead to the same action, with the same verb attribute and the same ValidateModel where it is present. The class-level ValidateRights also applies whichever template matched. I still have to check that this filter does not look rights up by the literal request path, since a path it does not know might then be treated differently from the old one.

A redirect from one spelling to the other is the alternative I considered. It works tolerably for the GET, but two of the three operations are POSTs carrying a MailDeliverySettingsDto, and clients vary in whether they resend the body after a redirect. It would also need extra actions that do nothing but forward. Two templates on one action avoid the additional round trip and leave nothing for the client to get wrong.

I want each address written once instead of three times, because repeating a literal by hand is how a typo like this goes unnoticed. Two private string constants in the controller, one per spelling, are enough. Constants are legal attribute arguments, and appending "/test" to one is still a compile-time constant, so the test send can be derived from the same base. The name of the second constant says outright that it is misspelled, and its comment explains why it remains, so that a later reader does not tidy the typo away and cut off existing clients.

The leading ~/ has to be kept in both constants. The controller has the route prefix panel-email-conf/email-templates, and without the tilde the new address would land below email-templates instead of directly under panel-email-conf. The class summary currently refers to "routes below that start with ~/". Once the route attributes show constant names, that wording no longer points at anything a reader sees on the actions, so it should speak of the delivery-settings routes by name and mention that there are two spellings.

In concrete terms, GET panel-email-conf/mail-delivery-settings matches no template here today and will select GetMailDeliverySettings. POST to the same address will select SaveMailDeliverySettings, and POST to panel-email-conf/mail-delivery-settings/test will select SendMail. For panel-email-conf/mail-deilvery-settings the templates expand to exactly the strings that stand there now, so GET, POST and the /test address keep selecting the same three actions. Other misspellings match neither constant and remain unmatched.

Ambiguity is the other thing to rule out. The read and save actions already share a template and are told apart by HttpGet and HttpPost, and they will share the second template under the same distinction. The test send has one more segment, so it cannot collide with either. None of the three routes has a name, so no duplicate route name can arise. If the project generates API help pages, each operation will probably be listed twice, which is why I also put a short remark on each action.

A test should go through the routing layer, not call the methods directly, since a direct call would have passed all along. It should send GET and POST to both spellings and POST to both /test addresses, and assert which action is selected for each of the six requests. The three misspelled cases matter as much as the new ones, because they protect the clients that depend on them. One more case, the correct segment placed below panel-email-conf/email-templates, should stay unmatched and so pin down the role of the tilde.

@@ -21,13 +21,27 @@
 namespace BRARENEX.Workflow.Apis.Controllers
 {
     /// <summary>
-    /// Routes below that start with ~/ ignore this prefix, so the delivery-settings endpoints sit
-    /// directly under panel-email-conf rather than under email-templates.
+    /// The delivery-settings routes start with ~/ and so ignore this prefix: those endpoints sit
+    /// directly under panel-email-conf rather than under email-templates. Each of them answers at
+    /// two addresses, the correctly spelled one and a misspelled one that clients may already use.
     /// </summary>
     [RoutePrefix("panel-email-conf/email-templates")]
     [ValidateRights]
     public class EmailTemplatesController : BaseController
     {
+        /// <summary>
+        /// Address of the mail delivery settings. The test send sits below it, at /test.
+        /// The leading ~/ keeps the controller's route prefix out of the address.
+        /// </summary>
+        private const string DeliverySettingsRoute = "~/panel-email-conf/mail-delivery-settings";
+
+        /// <summary>
+        /// The same address with "delivery" misspelled. The typo is deliberate here: existing
+        /// clients may call this spelling, so it stays mapped to the same actions. Do not correct
+        /// or remove it while such clients are in use.
+        /// </summary>
+        private const string MisspelledDeliverySettingsRoute = "~/panel-email-conf/mail-deilvery-settings";
+
         private readonly IEmailTemplateTransaction _emailTemplateTransaction;
         private readonly IUserPermissionsTransaction _userPermTransaction;
         public EmailTemplatesController(IEmailTemplateTransaction emailTemplateTransaction, IUserPermissionsTransaction userPermTransaction) {
@@ -212,7 +226,11 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        [Route("~/panel-email-conf/mail-deilvery-settings")]
+        /// <remarks>
+        /// Answers at mail-delivery-settings and, for existing clients, at the misspelled address.
+        /// </remarks>
+        [Route(DeliverySettingsRoute)]
+        [Route(MisspelledDeliverySettingsRoute)]
         [HttpPost]
         [ValidateModel]
         public HttpResponseMessage SaveMailDeliverySettings(MailDeliverySettingsDto input)
@@ -236,7 +254,11 @@
         /// Gets mail delivery settings
         /// </summary>
         /// <returns></returns>
-        [Route("~/panel-email-conf/mail-deilvery-settings")]
+        /// <remarks>
+        /// Answers at mail-delivery-settings and, for existing clients, at the misspelled address.
+        /// </remarks>
+        [Route(DeliverySettingsRoute)]
+        [Route(MisspelledDeliverySettingsRoute)]
         [HttpGet]
         public HttpResponseMessage GetMailDeliverySettings()
         {
@@ -259,7 +281,12 @@
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
-        [Route("~/panel-email-conf/mail-deilvery-settings/test")]
+        /// <remarks>
+        /// Answers at mail-delivery-settings/test and, for existing clients, at /test below the
+        /// misspelled address.
+        /// </remarks>
+        [Route(DeliverySettingsRoute + "/test")]
+        [Route(MisspelledDeliverySettingsRoute + "/test")]
         [HttpPost]
         [ValidateModel]
         public HttpResponseMessage SendMail(MailDeliverySettingsDto input)
